Selecting the Results page of the modeling wizard runs the whole modeling on the UI thread. That covers the directory lookups for the accounts and their GPOs, reading the saved policies, and building the reports. While this runs the wizard freezes. Back and Cancel do not respond, and nothing tells the user that work is going on.

The modeling should run in the background, and the wizard should report whether a run is in progress so the page can show it. Finish must stay off until a run succeeds. If the user goes back and returns before a run ends, the older run's results must not overwrite the newer one's.

Today the Results page's SelectedAction sets the finish button text and calls RunModeling directly. RunModeling does all of its work inline. It builds the facts and resolves the ModelingScopeContext. When the context holds no documents, it calls ReadAppliedGpos, which uses FindAccount and AppliedGpos on the ModelingDirectory for each named side and then has ModelingScopeContext.FromGpos read the saved policies. It then runs PolicyModeling.Run and PolicyModeling.Report for the computer and the user, and finally builds the combined report. All of this happens on whatever thread selected the page, which in a WPF wizard is the dispatcher thread. The directory and the policy files are the slow parts, and nothing yields while they run.

Take an example: user "CORP\alice", no computer, and a context with neither document. The directory is asked for alice's account and for her GPOs, and the policies are read, all before the page can paint. Nothing marks the page as busy, and the Cancel button cannot be pressed until the run has finished. There is a second, quieter problem. RunModeling clears the old results but does not switch Finish off at the start. On a rerun, Finish keeps whatever state the previous run left it in until the new run ends. That is harmless only while the UI is frozen.

My plan is to split RunModeling into two halves. The first half runs on the UI thread and takes a copy of everything the run needs. The second half does the slow work on a worker through Task.Run. The continuation after the await publishes the results to the properties. Because await captures the dispatcher's synchronization context, that continuation runs on the UI thread again. So every PropertyBag.Set, every PropertyChanged event and every change to _resultsPage.FinishButton still happens where it does today. I considered setting the properties from the worker and relying on WPF to marshal scalar change notifications. I rejected that, because the button state and the property bag would then be touched from two threads.

The copy matters because the worker must not read the view model. The Back button still works during a run. If the worker read SelectedComputer or ComputerContainer halfway through, it could mix two sets of entries. So I introduce a small private holder, ModelingRun. It carries the facts, the raw user and computer entries, the trimmed containers, the controller name, the resolved context and, when needed, the directory. The worker fills in its results in the same object. ReadAppliedGpos becomes static and reads only from that holder. It keeps passing the untrimmed computer and user names to FindAccount and to the not-found message, exactly as now. It still completes ComputerOrgUnit in the copied facts only when none was entered.

I keep the directory resolved lazily. Today RunModeling resolves ModelingDirectory only when the context holds neither document. So I resolve it on the UI thread under that same condition and leave it null otherwise. The worker then decides whether to ask the directory by whether it has one. CreateFacts still runs before the context is resolved. An unparsable address therefore still throws before anything else happens, although ValidateEvidence should have stopped that earlier anyway.

GeneratedTime is set today after the directory has been asked and before the first report. I keep that moment by taking DateTime.Now on the worker at the same point. All three reports of a run still share one time, and the UI copies it afterwards. The computer is still modeled before the user, each side is skipped when its trimmed name is null, and the combined report takes only the results that exist, computer first.

The staleness problem is real once the UI stays responsive. A user can go back, change the computer, and return to Results, which starts a second run while the first is still working. I handle this with a counter that is incremented at the start of each run. The continuation publishes only when its number is still the latest. Say run 1 starts with the counter at 1, and the user returns to Results, so run 2 sets it to 2. When run 1 completes, 1 differs from 2, so it returns without touching any property. Only run 2's reports appear. The counter is read and written only on the UI thread, before the await and in the continuation, so it needs no locking.

Failures follow the same rule. An exception thrown on the worker comes back through the await as the original exception, not an AggregateException. So Exception still receives the same e.Message as now, for example the AccountNotFound text for an unknown account. The error is still traced in every case. But only the latest run writes Exception and turns Finish off, so an overtaken run that fails cannot wipe out a newer success.

To let the page show progress, I add a bindable IsModeling flag on the property bag. It is set true as a run starts and false in a finally block, but only by the latest run. If it were cleared unconditionally, an older run finishing would clear the flag while the newer one is still working. The template that binds to this flag lives elsewhere and still has to be checked. The property itself changes nothing for existing bindings.

Finish is now switched off explicitly at the start of each run, alongside the cleared results. Without that, a rerun would leave Finish enabled from the previous success while the page shows no report. Accept could then fire with null reports and a stale ResultNodeName. The code that creates the result node after Accept reads ResultNodeName and the HTML reports. Because those are published before Finish is enabled, that code sees the same values it sees today.

The call site becomes a fire-and-forget call. SelectedAction is an Action<WizardPage>, so I discard the returned task. Nothing escapes it, since RunModeling catches every exception itself and so no fault goes unobserved. I rename nothing that other code uses. RunModeling is private and keeps its name, and the public properties are unchanged.

Cancel during a run simply lets the worker finish. Its continuation then sets properties on a view model that nobody shows any more, which is harmless. Interrupting the directory calls would need cancellation support in ModelingDirectory and PolicyModeling, and I would rather not assume that exists. The header comment and the comments inside RunModeling and ReadAppliedGpos are updated. They currently describe a single inline pass, and they must now say which part runs where.

A test should cover several things. A run reaching the await leaves Finish disabled and IsModeling true. A successful run publishes all three reports, ResultNodeName and an enabled Finish. A failing lookup yields the same Exception text as before, with Finish off. With two overlapping runs where the first completes last, only the second run's values remain and IsModeling ends false. Finally, when the context holds documents, the directory is never resolved.

@@ -3,9 +3,10 @@
  * and forwards its change events. The constructor builds the pages and wires their actions: the
  * controller page reads the domain's controllers, the evidence page reads a delivery controller's
  * groups and tags and checks the client address, Summary lists the choices, and selecting Results
- * runs the modeling. RunModeling turns the entries into session facts, takes the policy documents
- * from the container's ModelingScopeContext or, when it holds none, from the GPOs
- * ModelingDirectory finds, and models the computer, then the user, into three reports.
+ * starts the modeling. RunModeling copies the entries into session facts on the UI thread, then, on
+ * a worker thread, takes the policy documents from the container's ModelingScopeContext or, when it
+ * holds none, from the GPOs ModelingDirectory finds, and models the computer, then the user, into
+ * three reports that only the latest run publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Obrotro.Console.Common;
@@ -46,6 +48,11 @@
         /// Kept so RunModeling can enable or disable Finish by the outcome of each run.
         /// </summary>
         private readonly WizardPage _resultsPage;
+        /// <summary>
+        /// Counts the runs started; a run publishes only while its number is still the latest, so
+        /// one overtaken by a rerun drops its results. Read and written on the UI thread only.
+        /// </summary>
+        private int _runNumber;
 
         /// <summary>
         /// Raised by Finish on the Results page, which only a successful run enables.
@@ -106,11 +113,12 @@
                 return true;
             };
             // Runs on every selection of the page, so going back, changing an entry and returning
-            // reruns the modeling with the current choices.
+            // reruns the modeling with the current choices. The run works off the UI thread and
+            // catches its own failures, so its task is not awaited here.
             _resultsPage.SelectedAction = x =>
             {
                 Wizard.FinishButton.Text = Resources.ModelingWizard_CloseButton;
-                RunModeling();
+                _ = RunModeling();
             };
 
             // Reads the delivery controller's lists on the first visit; ControllerAddress may
@@ -348,6 +356,13 @@
         {
             get => PropertyBag.Get<string>();
             private set => PropertyBag.Set(nameof(Exception), value);
+        }
+
+        /// <summary>True while the latest run is still working, so the Results page can show it is busy.</summary>
+        public bool IsModeling
+        {
+            get => PropertyBag.Get<bool>();
+            private set => PropertyBag.Set(nameof(IsModeling), value);
         }
 
         /// <summary>
@@ -522,59 +537,112 @@
             return new KeyValuePair<string, string>(selection, string.IsNullOrWhiteSpace(value) ? Resources.ModelingWizard_Summary_NotSpecified : value.Trim());
         }
 
-        private void RunModeling()
+        private async Task RunModeling()
         {
             // Earlier results are cleared first so a failed rerun shows no report from a previous
-            // run and leaves Finish off.
+            // run, and Finish is off until this run succeeds, so Accept cannot take a half-made
+            // result while the work goes on.
+            var runNumber = ++_runNumber;
             Exception = null;
             ComputerResult = UserResult = null;
             ModelingHtmlComputerResults = ModelingHtmlUserResults = ModelingHtmlResults = null;
+            _resultsPage.FinishButton.IsEnabled = false;
+            IsModeling = true;
             try
             {
-                // The facts are built first because ReadAppliedGpos may complete ComputerOrgUnit
-                // in them.
+                // Everything the run needs is read here, on the UI thread; the worker sees only
+                // this copy, so entries changed while it runs leave it alone. The facts are built
+                // first because ReadAppliedGpos may complete ComputerOrgUnit in them.
                 var facts = CreateFacts();
                 var context = Container.Resolve<ModelingScopeContext>();
-                // Only a context holding neither document sends the run to the directory; one
-                // document alone is enough for the context to be used as it is.
-                if (context.MachinePolicyDocument == null && context.UserPolicyDocument == null)
+                var run = new ModelingRun
                 {
-                    context = ReadAppliedGpos(facts);
+                    Facts = facts,
+                    UserEntry = SelectedUser,
+                    ComputerEntry = SelectedComputer,
+                    UserContainer = Trimmed(UserContainer),
+                    ComputerContainer = Trimmed(ComputerContainer),
+                    Controller = SelectedDomainController?.Name,
+                    Context = context,
+                    // Only a context holding neither document sends the run to the directory; one
+                    // document alone is enough for the context to be used as it is.
+                    Directory = context.MachinePolicyDocument == null && context.UserPolicyDocument == null
+                        ? Container.Resolve<ModelingDirectory>()
+                        : null
+                };
+
+                await Task.Run(() => Model(run));
+                // A rerun started meanwhile owns the page now.
+                if (runNumber != _runNumber)
+                {
+                    return;
                 }
 
-                GeneratedTime = DateTime.Now;
-                var user = Trimmed(SelectedUser);
-                var computer = Trimmed(SelectedComputer);
-                // The computer is modeled before the user, and each is skipped when its name is
-                // blank.
-                if (computer != null)
-                {
-                    ComputerResult = PolicyModeling.Run(context, Phase.Computer, computer, facts);
-                    ModelingHtmlComputerResults = PolicyModeling.Report(GeneratedTime, ComputerResult);
-                }
-
-                if (user != null)
-                {
-                    UserResult = PolicyModeling.Run(context, Phase.User, user, facts);
-                    ModelingHtmlUserResults = PolicyModeling.Report(GeneratedTime, UserResult);
-                }
-
-                // The combined report takes only the results that exist, computer first.
-                ModelingHtmlResults = PolicyModeling.Report(GeneratedTime, new[] { ComputerResult, UserResult }.Where(r => r != null).ToArray());
+                GeneratedTime = run.GeneratedTime;
+                ComputerResult = run.ComputerResult;
+                ModelingHtmlComputerResults = run.ComputerHtml;
+                UserResult = run.UserResult;
+                ModelingHtmlUserResults = run.UserHtml;
+                ModelingHtmlResults = run.Html;
                 // A side left blank is named with the Not specified text, so a user alone gives
                 // the user's name and Not specified for the computer.
+                var user = Trimmed(run.UserEntry);
+                var computer = Trimmed(run.ComputerEntry);
                 ResultNodeName = Resources.ModelingWizard_ResultNodeName(user ?? Resources.ModelingWizard_Summary_NotSpecified, computer ?? Resources.ModelingWizard_Summary_NotSpecified);
                 // Finish, and with it Accept, is reachable only after a run that succeeded.
                 _resultsPage.FinishButton.IsEnabled = true;
             }
             catch (Exception e)
             {
-                // Any failure, including an account the directory cannot find, lands here, and its
-                // message reaches the page through Exception.
+                // Any failure, including an account the directory cannot find, lands here with the
+                // worker's own exception, and its message reaches the page through Exception unless
+                // a newer run has started.
                 Log.Tracer.TraceError("ModelingWizardViewModel: modeling failed: " + e);
+                if (runNumber != _runNumber)
+                {
+                    return;
+                }
+
                 Exception = e.Message;
                 _resultsPage.FinishButton.IsEnabled = false;
             }
+            finally
+            {
+                // Only the latest run may end the busy state; an overtaken one leaves it to its successor.
+                if (runNumber == _runNumber)
+                {
+                    IsModeling = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The worker-thread part of a run: it touches no property of the view model, only the copy
+        /// it is given, and leaves its results there.
+        /// </summary>
+        private static void Model(ModelingRun run)
+        {
+            var context = run.Directory == null ? run.Context : ReadAppliedGpos(run);
+            // Taken after the directory was asked; all three reports of the run share it.
+            run.GeneratedTime = DateTime.Now;
+            var user = Trimmed(run.UserEntry);
+            var computer = Trimmed(run.ComputerEntry);
+            // The computer is modeled before the user, and each is skipped when its name is
+            // blank.
+            if (computer != null)
+            {
+                run.ComputerResult = PolicyModeling.Run(context, Phase.Computer, computer, run.Facts);
+                run.ComputerHtml = PolicyModeling.Report(run.GeneratedTime, run.ComputerResult);
+            }
+
+            if (user != null)
+            {
+                run.UserResult = PolicyModeling.Run(context, Phase.User, user, run.Facts);
+                run.UserHtml = PolicyModeling.Report(run.GeneratedTime, run.UserResult);
+            }
+
+            // The combined report takes only the results that exist, computer first.
+            run.Html = PolicyModeling.Report(run.GeneratedTime, new[] { run.ComputerResult, run.UserResult }.Where(r => r != null).ToArray());
         }
 
         private SessionFacts CreateFacts()
@@ -605,29 +673,30 @@
         /// computer sit and which GPOs apply to them, and their saved policies are read. A computer found
         /// there also gives the organisational-unit fact when none was entered.
         /// </summary>
-        private ModelingScopeContext ReadAppliedGpos(SessionFacts facts)
-        {
-            // A null controller name lets ModelingDirectory bind to any controller.
-            var directory = Container.Resolve<ModelingDirectory>();
-            var controller = SelectedDomainController?.Name;
+        private static ModelingScopeContext ReadAppliedGpos(ModelingRun run)
+        {
+            // Runs on the worker thread with the entries copied when the run began. A null
+            // controller name lets ModelingDirectory bind to any controller.
+            var directory = run.Directory;
+            var controller = run.Controller;
             IList<string> computerGpos = null, userGpos = null;
-            if (Trimmed(SelectedComputer) != null)
+            if (Trimmed(run.ComputerEntry) != null)
             {
                 // An entered container wins over a directory lookup. The name goes to FindAccount
                 // untrimmed because it trims it and adds the trailing $ of computer accounts; an
                 // account it cannot find throws, which RunModeling reports.
-                var computer = Trimmed(ComputerContainer) ?? directory.FindAccount(controller, SelectedComputer, true)
-                    ?? throw new InvalidOperationException(Resources.ModelingWizard_AccountNotFound(SelectedComputer));
+                var computer = run.ComputerContainer ?? directory.FindAccount(controller, run.ComputerEntry, true)
+                    ?? throw new InvalidOperationException(Resources.ModelingWizard_AccountNotFound(run.ComputerEntry));
                 // CreateFacts has already put an entered container here, so only a blank one is
                 // filled, with the account's own distinguished name.
-                facts.ComputerOrgUnit = facts.ComputerOrgUnit ?? computer;
+                run.Facts.ComputerOrgUnit = run.Facts.ComputerOrgUnit ?? computer;
                 computerGpos = directory.AppliedGpos(controller, computer, Phase.Computer);
             }
 
-            if (Trimmed(SelectedUser) != null)
-            {
-                var user = Trimmed(UserContainer) ?? directory.FindAccount(controller, SelectedUser, false)
-                    ?? throw new InvalidOperationException(Resources.ModelingWizard_AccountNotFound(SelectedUser));
+            if (Trimmed(run.UserEntry) != null)
+            {
+                var user = run.UserContainer ?? directory.FindAccount(controller, run.UserEntry, false)
+                    ?? throw new InvalidOperationException(Resources.ModelingWizard_AccountNotFound(run.UserEntry));
                 // The user's GPOs come from the chain of units above the account, or down to the
                 // entered container.
                 userGpos = directory.AppliedGpos(controller, user, Phase.User);
@@ -661,5 +730,27 @@
                 _userAndComputerPage.NextButton.IsEnabled = HasUserOrComputer;
             }
         }
+
+        /// <summary>
+        /// One run's copy of the entries, made on the UI thread, and the results the worker leaves
+        /// in it. Directory is null when the context's own documents are used.
+        /// </summary>
+        private sealed class ModelingRun
+        {
+            public SessionFacts Facts { get; set; }
+            public string UserEntry { get; set; }
+            public string ComputerEntry { get; set; }
+            public string UserContainer { get; set; }
+            public string ComputerContainer { get; set; }
+            public string Controller { get; set; }
+            public ModelingScopeContext Context { get; set; }
+            public ModelingDirectory Directory { get; set; }
+            public DateTime GeneratedTime { get; set; }
+            public ModelingResult ComputerResult { get; set; }
+            public ModelingResult UserResult { get; set; }
+            public string ComputerHtml { get; set; }
+            public string UserHtml { get; set; }
+            public string Html { get; set; }
+        }
     }
 }
